The Facebook sign-in tests only check that a failed sign-in shows the no-signal box and that one tap clears it. Nothing checks that the box really waits for the tap rather than closing on its own, that a later sign-in works once the box is gone, or that a second failure shows the box again. The failing test also sets the shared local id to null and never puts it back, so other Facebook tests may depend on the order they run in. Cover these recovery cases, and leave the local id as each test found it.

The test for a failed sign-in clears `Facebook.localId`, calls `FBF.FacebookLogin(2, true, true)`, waits up to 10 steps for `FacebookAndroid.gFBLoginStatus` to become -1, and checks that `MB_no_signal` was drawn. It then taps and checks that the status is back to 0 and nothing was posted. Its comment says the failure leaves -1 "with the no-signal box", and the purchase test's comment says "until a tap". However, nothing shows that the status waits for the tap. If the sign-in code reset itself to 0 after a frame or two, `TapAndRelease` would still run its two steps and `Assert.Equal(0, ...)` would still pass. So the most important property of that box, that it stays up until the player dismisses it, is not tested.

The second gap is recovery. The only successful sign-ins are in the friends test, which starts from a fresh scene. No test signs in after a failure, so a stale error state in `FBF` after the tap would go unnoticed. A player who had no signal and then gets it back is the normal case, so it should be covered. A second failure after the first one was dismissed is also untested. If the box only ever showed once per scene, the player would see nothing the second time.

The third issue is housekeeping. `Facebook.localId = null` is never undone. The purchase test's comment already says statics outlive each test, and xUnit does not promise an order within a class. If `Race.New` does not reset the fake Facebook, and I would have to check that it probably does not, the friends test could run after the failure test with a null id. Its type 3 sign-in would then fail. Whatever I add must put the id back even when an assertion throws.

For holding still, I want a check that a condition stays true over several steps. `Race.Until(condition, limit)` returns whether the condition became true within the limit. `TapAndRelease` already uses `Race.Until(() => false, 2)` just to run steps. So "stays -1 for n steps" is the same as "does not become anything else within n steps", which is `!Race.Until(() => !condition(), n)`. I will wrap that in a small static helper next to `TapAndRelease`, so the tests read as "holds for 30 steps" instead of a double negation. `Func<bool>` comes from `System`, which is already imported.

For the failure itself, the failing test and the two new ones all need the same steps: clear the id, sign in with type 2, wait for -1, check the box. I will move these into a second helper. It saves `Facebook.localId` in a local, sets it to null, and runs the sign-in and the wait inside a try. The finally puts the id back, and the box check follows. Restoring the id right after the status reaches -1 should not matter: the sign-in has already failed and the box now only waits for input. I use `var` for the saved id because I only read and write it back, and I do not want to assume its type beyond that.

I considered wrapping each test body in try/finally instead. That would re-indent most of the failing test and repeat the same four lines in three places. A lambda-taking helper would do the same with more nesting. A helper that fails the sign-in and restores the id at once keeps each test flat. It also means any future test that needs a failure gets the restore for free.

The failing test then becomes: set up the scene, fail the sign-in, assert that the status holds at -1 for 30 steps without a tap, tap, and make the same two final checks as today. `RunV.gTimeElapsed` is set by `Scene` to one frame's worth of milliseconds, so 30 steps is well under a second of scene time. That is long enough to catch a box that closes itself, and short enough that no timeout of the kind `InAppF` has for purchases should fire. The comment above the test changes to say the box stays until a tap. The one it has now would still be true, but it would undersell the test.

The retry test uses a new seed, `Race.New(19)`, following the rising seeds of the other tests. It fails the sign-in, taps, then runs the same type 3 sign-in as the friends test: `FBF.FacebookLogin(3, false, false)`, wait for status 0 within 10 steps, and compare `FBF.gFBMeID` and `FBF.gFBMeName` with `Facebook.localId` and `Facebook.localName`. Because the helper restored the id, `Facebook.localId` is the real id again. This depends on `FacebookLogin` moving the status off 0 right away, as the friends test's second call already does. I rely on the same behaviour rather than adding a check the file does not make elsewhere.

The repeat test uses `Race.New(20)`. It fails, taps, fails again, and taps again, ending with the status at 0. The helper checks `MB_no_signal` on each failure. If `RaceScene.Drew` counts everything drawn since the scene started, the second box check is weak. The status reaching -1 a second time and the final return to 0 still pin the behaviour down, so the test does not rest only on `Drew`.

Example: under today's lines, suppose FBF resets `gFBLoginStatus` to 0 one frame after the failure. `Race.Until(... == -1, 10)` passes, `Drew("MB_no_signal")` passes, and `TapAndRelease` finds the status already 0, so the test passes. Under the new lines, `Holds(() => gFBLoginStatus == -1, 30)` sees the condition break on the next step, `Race.Until` returns true, `Holds` returns false, and the assertion fails.

Second example: if the failure test runs before the friends test and `Race.New` leaves `Facebook.localId` alone, today the friends test signs in with a null id and waits for status 0, which probably never comes. With the helper's finally, the id is back before the failure test even taps.

Nothing a caller uses changes. `Scene`, `TapAndRelease`, the seeds of the existing tests and every existing assertion stay as they are. The failing test keeps all of its checks, with the -1 wait and the box check now inside the helper. The purchase and banner tests are untouched.

@@ -20,6 +20,30 @@
 		// The condition is never met, so this just runs the limit of 2, one step for the tap and
 		// one for the release.
 		Race.Until(() => false, 2);
+	}
+
+	// True if the condition stays met for the given number of steps, none of them a tap
+	static bool Holds(Func<bool> lCondition, int lSteps)
+	{
+		return !Race.Until(() => !lCondition(), lSteps);
+	}
+
+	// With no local id, the sign-in is expected to fail and show the no-signal box. The id is
+	// static and outlives each test, so it is put back once the failure is seen.
+	static void FailSignIn()
+	{
+		var lId = Facebook.localId;
+		Facebook.localId = null;
+		try
+		{
+			FBF.FacebookLogin(2, true, true);
+			Assert.True(Race.Until(() => FacebookAndroid.gFBLoginStatus == -1, 10));
+		}
+		finally
+		{
+			Facebook.localId = lId;
+		}
+		Assert.True(RaceScene.Drew("MB_no_signal"));
 	}
 
 	// Job 8: the result screen's Facebook button posts a screenshot of the result through MenuF and FBF
@@ -46,22 +70,48 @@
 		Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 0, 3, 192, 0, 0, 2, 128 }, new[] { 0, 1, 2, 3, 16, 17, 18, 19, 20, 21, 22, 23 }.Select(i => Facebook.postedImage[i]));
 	}
 
-	// A failed sign-in leaves -1 with the no-signal box, and a tap returns it to 0
+	// A failed sign-in leaves -1 with the no-signal box, which stays until a tap returns it to 0
 	[Fact]
 	public void AFailedSignInShowsNoSignalUntilATap()
 	{
 		Race.New(15);
 		Scene(typeof(FBF));
-		// With no local id, the sign-in is expected to fail.
-		Facebook.localId = null;
-
-		FBF.FacebookLogin(2, true, true);
-		Assert.True(Race.Until(() => FacebookAndroid.gFBLoginStatus == -1, 10));
-		Assert.True(RaceScene.Drew("MB_no_signal"));
+		FailSignIn();
+		// Without a tap, the status does not leave -1 on its own.
+		Assert.True(Holds(() => FacebookAndroid.gFBLoginStatus == -1, 30));
 		TapAndRelease();
 
 		Assert.Equal(0, FacebookAndroid.gFBLoginStatus);
 		Assert.Null(Facebook.postedMessage);
+	}
+
+	// Once the no-signal box is tapped away, the next sign-in works as usual
+	[Fact]
+	public void ASignInWorksAgainAfterAFailure()
+	{
+		Race.New(19);
+		Scene(typeof(FBF));
+		FailSignIn();
+		TapAndRelease();
+
+		FBF.FacebookLogin(3, false, false);
+		Assert.True(Race.Until(() => FacebookAndroid.gFBLoginStatus == 0, 10));
+		Assert.Equal(Facebook.localId, FBF.gFBMeID);
+		Assert.Equal(Facebook.localName, FBF.gFBMeName);
+	}
+
+	// A second failure shows the box again, and a second tap closes it again
+	[Fact]
+	public void ASecondFailureShowsNoSignalAgain()
+	{
+		Race.New(20);
+		Scene(typeof(FBF));
+		FailSignIn();
+		TapAndRelease();
+
+		FailSignIn();
+		TapAndRelease();
+		Assert.Equal(0, FacebookAndroid.gFBLoginStatus);
 	}
 
 	// Type 3 gets the player's id and name, type 5 the friends in order
